The header tests only ever press a single column, so three behaviours of header sorting go unchecked. Two quick presses on two different headers should not count as a double click. A double click on a second column should replace the current sort rather than add to it. A sort made from the header should still apply after a filter is set. Each of these could break without any test failing. The tests also spell out a double click as two bare presses, and the PDF test uses four in a row, which is hard to read. The tests should cover these cases and state a double click plainly.

The header tests go through one private helper, `PressHeader`. It finds the header rectangle of a column through `GetCellDisplayRectangle` with row index -1 and presses the mouse either five pixels in from the top-left corner, which is the text, or two pixels left of the right border, which is the resize edge. The grid decides on its own whether a press is a sort, a resize or nothing. The file comment says the tests rely on the order of those presses. Only two presses in a row on the same header make a double click.

In `HeaderDoubleClick_SortsAscendingThenDescendingAndASingleClickOrTheColumnEdgeSortsNothing`, every press lands on `ThreadId`. The test proves that one press sorts nothing, that the second press sorts ascending with 4300 first, that two more sort descending with 5400 first, and that two presses on the edge leave the order alone. It never presses a second column, so several things go unchecked. Nothing shows that the grid ties a double click to one header rather than to any two presses close in time. Nothing shows that a new double click on another column drops the earlier sort. Nothing shows what happens to a header sort when a filter is set later.

Take the first case. Under the present tests, a press on `ThreadId` followed by a press on `LineSequence` is never made. If the grid counted it as a double click, `LineSequence` or `ThreadId` would get sorted after only one press on it, and no test would notice. I want a test that presses `ThreadId` and then `LineSequence` and checks that the line sequences still come in the order the load gave them. A third press on `LineSequence` then pairs with the second press and must sort that column ascending. That check is the same kind of comparison the existing test uses: the shown sequence against its own `OrderBy`.

The second case is replacement. The existing test leaves `ThreadId` descending, with 5400 first. If a double click on `LineSequence` were added as a second key behind the thread sort, the rows would stay grouped by thread, highest first. The line sequences would then probably not rise across the whole grid, because the two sample logs are merged by time and their threads are interleaved. So the check is that the full list of `LineSequence` values equals its ascending order, and that `DataRowCount` stays what it was after the load.

I also want to double-click `ThreadId` once more after the line sequence sort and expect 4300 first. The first double click on a fresh column sorts ascending in the existing test. A column whose sort was replaced should start over the same way and not pick up where it left off at descending.

The third case joins sorting and filtering. From the existing tests I know the data well enough to pick values. The filter `[Level] = 'L1' OR [Level] = 'L2'` leaves "slow disk" and "cache miss", in that order by time. The PDF test says the `[ThreadId] = 4300` filter keeps "slow disk" and drops "cache miss" as belonging to the other thread. So "slow disk" is on thread 4300, and "cache miss" is on a thread above 4300, because 4300 is the lowest. Today, with no sort and that filter, `Shown` gives "slow disk" then "cache miss". After two double clicks on `ThreadId` and then the same filter through the filter editor, the order must be "cache miss" then "slow disk", with 4300 as the thread of the second row. This order differs from time order, so the check really tests the sort and not a coincidence.

The existing filter test also shows that a valid filter produces no message, because after one valid and one invalid filter only "Invalid filter" is recorded. So the new test can assert that `ui.Messages` is empty after the valid filter.

Sorting ascending before filtering would prove nothing here, because ascending thread order for those two rows matches time order. That is why the filter test sorts descending.

For readability I am adding a small helper that makes one double click: two `PressHeader` calls on the same field with the same `onItsEdge` value. It takes the same optional edge flag so the resize-edge pair can use it too. I am not folding it into `PressHeader` as a press count. The existing test deliberately makes its first double click from two separate single presses with an assert in between, and that single-press step has to stay visible.

Where two or four presses in a row mean one or two double clicks, I am switching to the helper. That covers the descending pair and the edge pair in the header test, and the four presses in the PDF export test. The PDF comment "Four presses make two double clicks" then becomes false, so it turns into "two double clicks", still ascending then descending. The grid sees the same presses in the same order, so every existing assert keeps its meaning and none is weakened.

The file comment at the top describes `PressHeader` and the reliance on press order. I am extending it to mention the double-click helper and the rule that only presses in a row on the same header make a double click. That rule is exactly what the new cross-column test pins down.

There is one edge I am not testing: a press on the resize edge followed by a press on the text of the same header. Whether the grid pairs those depends on the grid's double-click distance, and the current tests give me no value to lean on. The same goes for a third double click on one column, which might cycle back to ascending or clear the sort. None of the new tests depends on that.

So the new tests cover three things. Two presses on different headers leave time order intact. A double click on `LineSequence` after a descending thread sort leaves line sequences rising across all rows, keeps the row count, and lets a later `ThreadId` double click start ascending with 4300 first. A descending thread sort followed by the L1/L2 filter shows "cache miss" before "slow disk" with no message.

@@ -4,7 +4,9 @@
  * PDF export, the grid layout kept between runs, and the about box. Each test loads the same two
  * sample logs through `Load` and reads the result back through `Shown`, which returns the rows in
  * the order the grid shows them. `PressHeader` presses the mouse on a column header, either on its
- * text or on its right edge, and the tests rely on the order of those presses.
+ * text or on its right edge, and the tests rely on the order of those presses. `DoubleClickHeader`
+ * makes one double click out of two such presses in a row on the same spot. Only presses in a row
+ * on the same header make a double click; a press on another header in between starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,16 @@
             Ui.Press(table, onItsEdge ? header.Right - 2 : header.X + 5, header.Y + 5);
         }
 
+        /// <summary>
+        /// Two presses in a row on the same spot of the column's header, which the grid takes as
+        /// a double click. The pair is kept together so that no other press can fall between them.
+        /// </summary>
+        private static void DoubleClickHeader(Ui ui, string field, bool onItsEdge = false)
+        {
+            PressHeader(ui, field, onItsEdge);
+            PressHeader(ui, field, onItsEdge);
+        }
+
         [Fact]
         public void FilterEditor_KeepsTheMatchingRowsAndRejectsAnInvalidFilter()
         {
@@ -105,6 +117,28 @@
                 Assert.Equal(new[] { "Invalid filter" }, ui.Messages);
                 Assert.Equal("[Level] = 'L1' OR [Level] = 'L2'", ui.RawView.ActiveFilterString);
                 Assert.Equal(2, ui.RawView.DataRowCount);
+            });
+        }
+
+        [Fact]
+        public void FilterEditor_KeepsTheHeaderSortOfTheRowsItLeaves()
+        {
+            Ui.Run(ui =>
+            {
+                Load(ui);
+                // Two double clicks on the thread header sort the rows by thread, descending.
+                DoubleClickHeader(ui, "ThreadId");
+                DoubleClickHeader(ui, "ThreadId");
+
+                EditFilter(ui, "[Level] = 'L1' OR [Level] = 'L2'");
+
+                // The filter leaves the same two rows as without a sort, but the "cache miss" row
+                // of the higher thread now comes before the "slow disk" row of thread 4300, the
+                // reverse of their time order.
+                Assert.Equal(new[] { "cache miss", "slow disk" }, Shown(ui).Select(r => r.Detail));
+                Assert.Equal(4300, Shown(ui)[1].ThreadId);
+                // A valid filter shows no message.
+                Assert.Empty(ui.Messages);
             });
         }
 
@@ -159,8 +193,7 @@
 
                 // Another double click on the same header reverses the sort, so the highest
                 // thread, 5400, comes first.
-                PressHeader(ui, "ThreadId");
-                PressHeader(ui, "ThreadId");
+                DoubleClickHeader(ui, "ThreadId");
                 Assert.Equal(5400, Shown(ui)[0].ThreadId);
                 Assert.Equal(Shown(ui).Select(r => r.ThreadId).OrderByDescending(t => t), Shown(ui).Select(r => r.ThreadId));
 
@@ -168,9 +201,60 @@
                 var descending = Shown(ui);
                 // Two presses on the resize edge, even though they make a double click, must leave
                 // the descending order unchanged.
-                PressHeader(ui, "ThreadId", onItsEdge: true);
-                PressHeader(ui, "ThreadId", onItsEdge: true);
+                DoubleClickHeader(ui, "ThreadId", onItsEdge: true);
                 Assert.Equal(descending, Shown(ui));
+            });
+        }
+
+        [Fact]
+        public void HeaderPresses_OnTwoDifferentColumnsMakeNoDoubleClickAndSortNothing()
+        {
+            Ui.Run(ui =>
+            {
+                Load(ui);
+                var inTimeOrder = Shown(ui).Select(r => r.LineSequence).ToList();
+
+                // One press on each of two headers follows the rhythm of a double click, but the
+                // presses land on different columns, so neither column may be sorted.
+                PressHeader(ui, "ThreadId");
+                PressHeader(ui, "LineSequence");
+                Assert.Equal(inTimeOrder, Shown(ui).Select(r => r.LineSequence));
+
+                // A second press on the header pressed last does make a double click, which sorts
+                // that column ascending.
+                PressHeader(ui, "LineSequence");
+                var sequences = Shown(ui).Select(r => r.LineSequence).ToList();
+                Assert.Equal(sequences.OrderBy(s => s), sequences);
+            });
+        }
+
+        [Fact]
+        public void HeaderDoubleClick_OnAnotherColumnReplacesTheSortInsteadOfAddingToIt()
+        {
+            Ui.Run(ui =>
+            {
+                Load(ui);
+                var count = ui.RawView.DataRowCount;
+                // The thread sort is made descending first, so that the highest thread, 5400,
+                // leads.
+                DoubleClickHeader(ui, "ThreadId");
+                DoubleClickHeader(ui, "ThreadId");
+                Assert.Equal(5400, Shown(ui)[0].ThreadId);
+
+                // A double click on the line sequence header sorts by that column alone. If the
+                // thread sort were kept as the first key, the rows would stay grouped by thread
+                // and the line sequences would not rise through the whole grid.
+                DoubleClickHeader(ui, "LineSequence");
+                var sequences = Shown(ui).Select(r => r.LineSequence).ToList();
+                Assert.Equal(sequences.OrderBy(s => s), sequences);
+                // Replacing the sort keeps every row; only their order changes.
+                Assert.Equal(count, ui.RawView.DataRowCount);
+
+                // The thread column lost its sort, so a new double click on it starts over with
+                // ascending order and the lowest thread, 4300, first.
+                DoubleClickHeader(ui, "ThreadId");
+                Assert.Equal(4300, Shown(ui)[0].ThreadId);
+                Assert.Equal(Shown(ui).Select(r => r.ThreadId).OrderBy(t => t), Shown(ui).Select(r => r.ThreadId));
             });
         }
 
@@ -265,12 +349,10 @@
                     // The filter keeps only thread 4300, which drops the "cache miss" row of the
                     // other thread.
                     ui.RawView.ActiveFilterString = "[ThreadId] = 4300";
-                    // Four presses make two double clicks: the first sorts by line sequence
-                    // ascending, the second sorts descending.
-                    PressHeader(ui, "LineSequence");
-                    PressHeader(ui, "LineSequence");
-                    PressHeader(ui, "LineSequence");
-                    PressHeader(ui, "LineSequence");
+                    // Two double clicks on the line sequence header: the first sorts by line
+                    // sequence ascending, the second sorts descending.
+                    DoubleClickHeader(ui, "LineSequence");
+                    DoubleClickHeader(ui, "LineSequence");
                     captions = ui.RawView.Columns.Select(c => c.FieldName).ToArray();
 
                     ui.Click("barButtonItemExportPdf");
